A slave column only picks up its master's sort glyph at the next sort or group change. If the grid is already sorted by the master when the two columns are linked, the slave header shows nothing until the user sorts again. When the link is disposed, the last glyph stays on the slave, although nothing will update it any more. Let whoever links the columns ask for the slave to match the master from the moment of linking, and to lose its glyph on disposal. Existing callers must keep today's behaviour without being touched.

The purpose of AssociatedColumnsSortHelper is that a slave column looks and behaves as though it were sorted like its master. The glyph half of that is done in ViewModel_ViewModelChanged alone: when the change type is Sort or Group, it looks up the master's sort description and copies its SortOrder to SortGlyphOverrideOrder on the slave. That handler is the only place among the lines I am concerned with that ever sets the glyph.

The constructor stores the two columns, points AssociatedGroupingColumn at the master and assigns the view model and the grid view. It never looks at the order the view model already holds. So the slave is correct only after the first Sort or Group notification following construction. If the grid was sorted earlier, the link starts out of step with the master and stays so until somebody sorts or groups.

The other end of the lifetime has a matching gap. Dispose sets ViewModel and GridView to null, which detaches the handlers, and then it is finished. Whatever order was last written to the slave stays there. From that point nothing in the helper will correct it, so a later sort on another column can leave the slave header showing an arrow for an order that no longer applies.

Take a view model whose master is sorted Descending before the helper is made, with a slave whose override is None. Today the constructor returns and the override is still None, although the rows are ordered by the master. With the new behaviour requested, the constructor finishes by reading the master's description, finds Descending and writes it to the slave, so both headers agree straight away.

For the second case, say the master is Ascending and the slave has followed it, and then the helper is disposed. Today the slave's override remains Ascending after Dispose. With the new behaviour it goes back to None, which is the same value the handler already uses when the master has no sort entry. I prefer that to restoring some remembered value, because None is already this class's way of saying there is no order to show.

I don't want to make this unconditional. The accounts, price alerter, prices and trade blotter grids all create the helper with four arguments, and some of them dispose one and build another when the columns are set up again. Their headers would start changing at construction and disposal without anyone having asked for it. So it has to be a choice made by whoever links the columns, with the present behaviour as the default.

For the shape of that choice I use a second constructor taking a boolean, and the four-argument one passes false to it. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that the other modules are compiled against, and they are probably separate assemblies. A settable property would be worse: by the time a caller could set it, the constructor has already run, and the moment of linking is exactly what matters here.

One flag covers both ends on purpose. Both gaps are the same statement, that the glyph should match the master while the link exists and not afterwards. Two separate switches would allow combinations such as showing the glyph early and leaving it stale at the end, and I see no use for those. The name mirrorWholeLifetime says this directly, and the parameter documentation spells out the two moments it affects.

The copying logic itself should exist once. I move the body of the handler into a private MirrorMasterOrder and let both the handler and the constructor call it. The order of steps inside stays exactly as it is: with a description, the glyph is set first and the associated group adjusted second; without one, the group is adjusted first and the glyph reset second. Adjusting the group may well raise further notifications, so I don't want to tidy the two branches into one sequence and shift that order for existing callers.

Calling that shared method from the constructor raises the question of whether it could regroup the grid while it is still being built. It should not. The constructor has just pointed the slave's association at the master, and the comment there says AdjustAssociatedGroup does nothing while that holds. So at this point only the glyph can change. I put that in a comment next to the call, since it depends on the call coming after the association is set.

A missing view model needs care. The constructor today assigns whatever it is given through the ViewModel property, and Dispose relies on that property accepting null. MirrorMasterOrder, however, reads _viewModel.SortDescriptions directly, which is safe from the event handler but not from the constructor. So the constructor mirrors only when _viewModel is not null. When SortDescriptions itself is null, the method already falls through to the reset, so a view model without sort descriptions simply gives None.

Dispose needs a condition as well, because it can be called twice. Suppose a helper is disposed, a new one is created over the same slave with the master Ascending, and then the old one is disposed again. Clearing the glyph every time would wipe the Ascending that the new helper has just written. I therefore decide before detaching, from the flag and from _viewModel still being set; on a second call _viewModel is null and the glyph is left alone. A caller who creates the new helper before disposing the old one would still lose the glyph, so the order of those two steps matters when the flag is used.

I leave AssociatedGroupingColumn alone on disposal. It can be pointed at a different column while the helper is alive, and undoing it would affect grouping rather than a header mark, which goes beyond what is wanted here. What still has to be checked is whether the SortGlyphOverrideOrder setter is happy with a column that is not yet in a grid, or has already been taken out of one. It is probably just a stored value with a repaint, but the new calls come at exactly those moments.

A test should pin down both settings. With the four-argument constructor and a master already Descending, the slave's override must be unchanged after construction, and after a Sort notification followed by Dispose it must still read Descending. With mirroring requested, the override must read Descending right after construction, follow a later switch to Ascending, and read None after Dispose. Two more cases are worth having: an unsorted master at construction gives None, and a second Dispose does not touch a glyph set in between.

@@ -5,7 +5,8 @@
  * and header menus. Header clicks and header context menus on the slave are redirected to the
  * master. After every sort or group change, the master's current sort order is copied onto the
  * slave's glyph, and onto the group of whatever column the slave is associated with once that is
- * no longer the master. Dispose detaches all handlers.
+ * no longer the master. On request the slave also takes over the order the master already has at
+ * construction, and gives its glyph up again on disposal. Dispose detaches all handlers.
  */
 using System;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
@@ -29,7 +30,31 @@
 
         private GridView _gridView;
 
+        // Set when the slave glyph has to match the master for the whole life of this helper: from
+        // construction on, not just from the next sort or group change, and only until Dispose.
+        private readonly bool _mirrorWholeLifetime;
+
+        /// <summary>
+        /// Links the columns without looking at the current sort order: the slave glyph is first
+        /// set by the next sort or group change, and Dispose leaves it as it is.
+        /// </summary>
         public AssociatedColumnsSortHelper(GridViewColumn masterColumn, GridViewColumn slaveColumn, IGridViewModel viewModel, GridView gridView)
+            : this(masterColumn, slaveColumn, viewModel, gridView, false)
+        {
+        }
+
+        /// <summary>
+        /// Links the columns and lets the caller choose how long the slave glyph is kept in step.
+        /// </summary>
+        /// <param name="masterColumn">Column whose sort order is followed.</param>
+        /// <param name="slaveColumn">Column that follows the master.</param>
+        /// <param name="viewModel">View model that holds the sort and group descriptions.</param>
+        /// <param name="gridView">Grid that shows both columns.</param>
+        /// <param name="mirrorWholeLifetime">
+        /// True to copy the master's current order onto the slave glyph at once and to clear that
+        /// glyph on Dispose; false to react to later sort and group changes only.
+        /// </param>
+        public AssociatedColumnsSortHelper(GridViewColumn masterColumn, GridViewColumn slaveColumn, IGridViewModel viewModel, GridView gridView, bool mirrorWholeLifetime)
         {
             _masterColumn = masterColumn;
             _slaveColumn = slaveColumn;
@@ -38,6 +63,12 @@
             slaveColumn.AssociatedGroupingColumn = masterColumn;
             ViewModel = viewModel;
             GridView = gridView;
+            _mirrorWholeLifetime = mirrorWholeLifetime;
+
+            // The association set above still points at the master, so this changes the glyph only
+            // and never regroups the grid.
+            if (_mirrorWholeLifetime && _viewModel != null)
+                MirrorMasterOrder();
         }
 
         private IGridViewModel ViewModel
@@ -108,28 +139,36 @@
             // Other change types leave the slave's glyph and associated group untouched.
             if (e.ChangeType == ViewModelChangeType.Sort || e.ChangeType == ViewModelChangeType.Group)
             {
-                if (_viewModel.SortDescriptions != null)
-                {
-                    // Null when the master has no sort entry; execution then falls through to the
-                    // reset below.
-                    var desc = _viewModel.SortDescriptions.GetSortDescriptionForProperty(_masterColumn.DataPropertyName);
-
-                    if (desc != null)
-                    {
-
-                        // Only the glyph is overridden; the slave itself never enters the sort
-                        // descriptions here.
-                        _slaveColumn.SortGlyphOverrideOrder = desc.SortOrder;
-                        AdjustAssociatedGroup(desc);
-                        return;
-                    }
-                }
-
-                // Reached when there are no sort descriptions or the master is unsorted: both the
-                // associated group and the glyph go to None.
-                AdjustAssociatedGroup(null);
-                _slaveColumn.SortGlyphOverrideOrder = System.Windows.Forms.SortOrder.None;
-            }
+                MirrorMasterOrder();
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's current sort order onto the slave glyph and the associated group.
+        /// The view model must be set.
+        /// </summary>
+        private void MirrorMasterOrder()
+        {
+            if (_viewModel.SortDescriptions != null)
+            {
+                // Null when the master has no sort entry; execution then falls through to the
+                // reset below.
+                var desc = _viewModel.SortDescriptions.GetSortDescriptionForProperty(_masterColumn.DataPropertyName);
+
+                if (desc != null)
+                {
+                    // Only the glyph is overridden; the slave itself never enters the sort
+                    // descriptions here.
+                    _slaveColumn.SortGlyphOverrideOrder = desc.SortOrder;
+                    AdjustAssociatedGroup(desc);
+                    return;
+                }
+            }
+
+            // Reached when there are no sort descriptions or the master is unsorted: both the
+            // associated group and the glyph go to None.
+            AdjustAssociatedGroup(null);
+            _slaveColumn.SortGlyphOverrideOrder = System.Windows.Forms.SortOrder.None;
         }
 
         /// <summary>
@@ -169,12 +208,20 @@
 
         /// <summary>
         /// Nulling both properties runs their setters, which unsubscribe every handler added in the
-        /// constructor.
+        /// constructor. If the slave mirrors the master for the whole lifetime, its glyph is
+        /// cleared too, as nothing would update it any more.
         /// </summary>
         public void Dispose()
         {
+            // Decided before detaching: on a repeated call the view model is already null, and the
+            // glyph may by then belong to another helper.
+            var clearGlyph = _mirrorWholeLifetime && _viewModel != null;
+
             ViewModel = null;
             GridView = null;
+
+            if (clearGlyph)
+                _slaveColumn.SortGlyphOverrideOrder = System.Windows.Forms.SortOrder.None;
         }
     }
 }
